In the red-or-black panel, the ring never visibly stops on the light that decides the round. Its slowest step rests on the neighbouring light, then the deciding one appears silently together with the result, and a colour pressed mid-spin skips the stop altogether. Make each spin run smoothly and come to a clear, audible rest on the deciding light, blinking briefly before the stake is settled. A colour pressed mid-spin should still cut the spin short, show that rest, and play on with the newest colour after a win. Take pressed during the rest must honour the result shown.

The trouble is at the end of LightsRun. The third loop walks one full lap from nIdx, so its last step, at i equal to Count minus one, lights the neighbour just before nIdx. That step also has the longest wait of the spin. Only then does CheckIfWin run, and its StopSpin lights nIdx, in the same frame in which GameWin or GameLose is called. The eye settles on the wrong light, and the right one arrives as a jump.

It is worst at the border between the colours. With 12 lights the lower half is black and the upper half is red. If nIdx is 6, the first red light, the ring rests on light 5, a black one, for 0.03 + 11 * 0.03 = 0.36 s, and then the round counts as red. A player who picked black sees a win turn into a loss with no tick to explain it, because StopSpin calls TurnOnLight without the sound argument.

The start of the spin has a seam too. The first loop breaks as soon as it lights nIdx, without waiting, and the second loop immediately lights nIdx again with the sound on. So that light ticks twice in one frame, and the pace jumps from 0.05 s to 0.03 s exactly there. Both come from stitching three loops together around nIdx.

The mid-spin press in OnStart has the same gap in stronger form. It stops the coroutine, settles at once, and on a win starts the next LightsRun in the same call. The new spin begins at the light where the old one stopped and moves on after 0.05 s, so the deciding light of the first round is on for a single step. If only LightsRun were repaired, anyone playing quickly would still never see where the ring stopped.

I could extend the slowing loop by one step so that it reaches nIdx. That is the smallest repair, but it leaves the double tick and does nothing for the press mid-spin. I prefer one continuous walk followed by a separate landing coroutine, which both the full spin and the shortened one enter. The rest on the deciding light then has one definition.

For the walk I compute the number of steps up front: the distance from nLastIdx to nIdx around the ring, plus four laps. Four is what the present loops add up to, three fast laps and one slow one. The wait follows from the position in the walk: the last lap slows from 0.03 s in increments of 0.03 s, the first six steps take 0.05 s, and everything between takes 0.03 s. The slowing lap is tested first, so a very small ring still slows down properly even if its whole walk is only a few steps long.

Take nLastIdx 3 and nIdx 6 with 12 lights. Today the first loop lights 3, 4, 5 and 6, the second lights 6 again at once, and the third ends on 5 for 0.36 s before 6 appears silently. The waits sum to 0.15 + 1.08 + 2.34 = 3.57 s. With the single walk there are 3 + 48 = 51 steps, lighting 3 up to 5 four laps on, with waits of 0.30 + 0.99 + 2.34 = 3.63 s. The landing then lights 6 with a tick, so the spin keeps nearly the same length and finishes where it should.

The landing lights nIdx with the sound, holds it for 0.12 s, and then blinks it off and on three times at the same interval, 0.84 s in all. For the dark half I pass -1 to TurnOnLight, which should leave every light unlit because no index matches it. The result sound and the change of stake come only after the last blink, so cause and effect appear in the right order.

The landing opens a stretch of time that does not exist today, when the outcome is on screen but the stake is not yet settled. Take must not bank an unsettled stake there, or a loss already shown could be escaped. Nor do I want to ignore the press, since a dead button feels broken. So OnTake settles first when bIsLanding is set and then carries on as before: after a win the stake it banks is the doubled one, and after a loss the stake is zero and only the buttons switch. Take pressed earlier in the spin keeps its present handling.

A colour pressed mid-spin is now remembered instead of being played at once. OnStart stores it in bNextIsRed, sets bHasNext and, if the ring is not already landing, stops the walk and goes straight to the landing. The current round is still judged against bIsRed, which stays untouched until the next spin begins. A press during the landing only replaces the remembered colour, so the newest press counts and the blink does not restart. That does change very fast tapping, where a third press used to settle the second round.

Settling moves into its own method because the landing and Take both need it. It copies the remembered colour into locals before calling CheckIfWin, since the StopSpin inside that check now clears bHasNext. After a win it hands the colour to OnStart, which finds bisRun false and so takes its ordinary start branch; after a loss the remembered colour is simply dropped. Take clears bHasNext before settling, so it cannot launch another round while it banks the stake.

StopSpin is called from inside the coroutine it stops, just as it is now. StopAllCoroutines prevents the landing from resuming, but the current call still runs to its end, so a spin started right after it survives. Resetting bIsLanding and bHasNext in StopSpin covers all the ways a spin ends, and InitMe resets them next to bisRun so that a reopened panel starts clean. BtnTimeReward calls InitMe with an index and a tomato count, and that signature stays as it is.

The meaning of bisRun widens slightly: it now stays true through the landing until the round is settled. That is what makes OnStart treat a press during the blink as a press mid-spin. Its comment says it covers only LightsRun, so that comment has to be brought in line, and the class summary should mention the landing as well.

A play-mode test should fix nLastIdx and nIdx and check that the last light lit with sound is nIdx, that no light ticks twice in a row, and that the stake is unchanged until the blinking ends. It should cover nIdx 6 and nIdx 0 with 12 lights, the two places where the neighbour has the other colour. Further cases are a colour pressed mid-spin on a win and on a loss, two different presses during the landing, and Take during the landing for both outcomes. An equal start and stop index is worth one more, since the walk is then exactly 48 steps.

@@ -3,7 +3,8 @@
  * buttons. OnStart spins a ring of lights to a randomly chosen index; the lower half of the ring
  * counts as black and the upper half as red. A win doubles the stake and allows another round, a
  * loss sets it to zero, and OnTake banks the stake through GameManager.AddApple. nLastIdx keeps
- * where the previous spin stopped, so the next spin starts there.
+ * where the previous spin stopped, so the next spin starts there. A spin that runs out or is cut
+ * short by a colour press lands on its final light, which blinks before the stake is settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     int nTomatoCnt;
 
     /// <summary>
-    /// bIsRed is the colour the player picked; bisRun is true while LightsRun is in progress.
+    /// bIsRed is the colour the player picked; bisRun is true from the start of a spin until it is
+    /// settled, so it also covers the landing.
     /// </summary>
     bool bIsRed;
     bool bisRun;
@@ -35,6 +37,18 @@
     /// not yet chosen.
     /// </summary>
     int nIdx = -1, nLastIdx = -1;
+
+    /// <summary>
+    /// bIsLanding is true while the final light blinks. bHasNext marks a colour pressed mid-spin;
+    /// it is kept in bNextIsRed and played as the next round if this one is won.
+    /// </summary>
+    bool bIsLanding, bHasNext, bNextIsRed;
+
+    /// <summary>
+    /// Length and pace of a spin and of its landing; the waits are seconds per light or blink.
+    /// </summary>
+    const int SPIN_LAPS = 4, SPIN_START_STEPS = 6, LAND_BLINKS = 3;
+    const float SPIN_START_WAIT = 0.05f, SPIN_FAST_WAIT = 0.03f, LAND_WAIT = 0.12f;
 
     /// <summary>
     /// Counts consecutive wins, is reset on a loss, and is passed to the win report when the stake
@@ -62,6 +76,8 @@
         objBtnHome.SetActive(false);
         gameObject.SetActive(true);
         bisRun = false;
+        bIsLanding = false;
+        bHasNext = false;
 
         nCombo = 0;
         // Any nonzero i marks the big variant, which selects the Big* SDK reports instead of the
@@ -78,6 +94,14 @@
 
     public void OnTake()
     {
+        // While landing the result is already on show, so it is settled before the stake is taken.
+        // The kept colour is dropped, as taking ends the game.
+        if(bIsLanding)
+        {
+            bHasNext = false;
+            Settle();
+        }
+
         // With a zero stake nothing is added or reported; only the buttons switch to the home
         // layout.
         if(nTomatoCnt > 0)
@@ -113,25 +137,19 @@
         {
             return;
         }
-        // A colour pressed mid-spin stops it at the already chosen nIdx and settles against the
-        // earlier pick. Only on a win does a new spin start, with the newly pressed colour.
+        // A colour pressed mid-spin sends the light straight to the already chosen nIdx, where it
+        // lands and settles against the earlier pick. The new colour is kept for the round after a
+        // win; pressing again while landing only replaces it.
         if(bisRun)
         {
-            StopAllCoroutines();
-
-            CheckIfWin(iswin => {
-                if(iswin)
-                {
-                    GameWin();
-                    bIsRed = isred;
-                    nIdx = Random.Range(0, lstLights.Count);
-                    StartCoroutine(LightsRun());
-                }
-                else
-                {
-                    GameLose();
-                }
-            });
+            bHasNext = true;
+            bNextIsRed = isred;
+
+            if(!bIsLanding)
+            {
+                StopAllCoroutines();
+                StartCoroutine(LightsLand());
+            }
         }
         else
         {
@@ -162,6 +180,8 @@
         StopAllCoroutines();
 
         bisRun = false;
+        bIsLanding = false;
+        bHasNext = false;
         // The stop index becomes the start of the next spin.
         nLastIdx = nIdx;
         TurnOnLight(nIdx);
@@ -231,36 +251,55 @@
     IEnumerator LightsRun()
     {
         bisRun = true;
-        // Three phases: step from nLastIdx toward nIdx at 0.05 s per light, stopping on reaching
-        // it; then three full laps from nIdx at 0.03 s; then one slowing lap with waits of 0.03,
-        // 0.06, and so on. With 12 lights, the laps take about 1.08 s and the slowing lap 2.34 s.
-        int idx = nLastIdx;
-
-        for(int i = 0; i < lstLights.Count; i++)
-        {
-            idx = (nLastIdx + i) % lstLights.Count;
-            TurnOnLight(idx, true);
-            if(idx == nIdx)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(0.05f);
-        }
-
-        for (int i = 0; i < lstLights.Count * 3; i++)
-        {
-            idx = (nIdx + i) % lstLights.Count;
-            TurnOnLight(idx, true);
-            yield return new WaitForSeconds(0.03f);
-        }
-
-        // This lap ends one light short of nIdx; CheckIfWin's StopSpin then lights nIdx itself.
-        for (int i = 0; i < lstLights.Count; i++)
-        {
-            idx = (nIdx + i) % lstLights.Count;
-            TurnOnLight(idx, true);
-            yield return new WaitForSeconds(0.03f + i*0.03f);
-        }
+        // One walk from nLastIdx to the light before nIdx; LightsLand then lights nIdx itself. With
+        // 12 lights, nLastIdx 3 and nIdx 6 it has 51 steps: 6 at 0.05 s, 33 at 0.03 s, and a last
+        // lap with waits of 0.03, 0.06 and so on up to 0.36.
+        int cnt = lstLights.Count;
+        int steps = (nIdx - nLastIdx + cnt) % cnt + cnt * SPIN_LAPS;
+
+        for (int i = 0; i < steps; i++)
+        {
+            int left = steps - i;
+            float wait = SPIN_FAST_WAIT;
+            if (left <= cnt)
+            {
+                wait = SPIN_FAST_WAIT * (cnt - left + 1);
+            }
+            else if (i < SPIN_START_STEPS)
+            {
+                wait = SPIN_START_WAIT;
+            }
+
+            TurnOnLight((nLastIdx + i) % cnt, true);
+            yield return new WaitForSeconds(wait);
+        }
+
+        StartCoroutine(LightsLand());
+    }
+
+    IEnumerator LightsLand()
+    {
+        bIsLanding = true;
+        TurnOnLight(nIdx, true);
+        yield return new WaitForSeconds(LAND_WAIT);
+
+        for (int i = 0; i < LAND_BLINKS; i++)
+        {
+            // No light has index -1, so this turns the whole ring off.
+            TurnOnLight(-1);
+            yield return new WaitForSeconds(LAND_WAIT);
+            TurnOnLight(nIdx);
+            yield return new WaitForSeconds(LAND_WAIT);
+        }
+
+        Settle();
+    }
+
+    void Settle()
+    {
+        // CheckIfWin clears the kept colour through StopSpin, so it is read beforehand.
+        bool hasnext = bHasNext;
+        bool nextred = bNextIsRed;
 
         // 判断是否亮灯，判断胜负
         bisRun = false;
@@ -269,6 +308,10 @@
             if (iswin)
             {
                 GameWin();
+                if (hasnext)
+                {
+                    OnStart(nextred);
+                }
             }
             else
             {
